When a comparative analysis is saved, the transaction tells its caller too early that the save succeeded. The flag saying that a comparative map can be created is already true before anything is written, and the saved identifiers are filled in before the database transaction has really committed. If saving or committing fails, the output still describes an analysis that does not exist.

Save results should be reported only once this transaction's own save has finished. The saving code should also be split up enough to show clearly what happens before and after that point. Successful runs must return exactly what they return today.

The results of this transaction live on `Output`, and four of them describe the save: `CanCreateComparativeMap`, `SavedComparativeAnalysisUniqueIdentifier`, `SavedComparativeAnalysisId` and `SavedComparativeAnalysisVersionNumber`. Apart from the initial false value of the flag, they are at present assigned in two places, and both places are inside the `using` block of the `TransactionScope`. That is the root of the problem, because nothing inside that block can know yet whether the save will stand.

The flag is the more obvious case. `Output.CanCreateComparativeMap` becomes true in the `!Input.CreateEmptyAnalysis` branch, right next to `UnderCreationProcess`. That branch prepares the entity for the save, so the save has not happened yet. The comment where the flag is first set to false says that it stays false on every path except a persisted non-empty analysis. That comment is wrong today: if persisting throws, the flag is already true although no analysis is persisted.

The three identifiers are subtler. They are assigned after `scope.Complete()`, and the comment above that call presents this as the safe point. However, `Complete` only votes for a commit. When the scope owns its transaction, the commit is attempted in `Dispose`, which runs at the closing brace of the `using` block. `Dispose` can throw, for instance a `TransactionAbortedException` after a timeout, and by then all three identifiers are already filled in. The header comment says that the identifiers are reported after commit, which is the right intention, but the code does not do it.

Take a non-empty analysis whose persist gives it Id 42, and suppose that the commit fails while the scope is being disposed. Under the present lines the exception leaves the method with `CanCreateComparativeMap` true and `SavedComparativeAnalysisId` equal to 42, although the row has been rolled back. Under the new lines the exception leaves the `using` block before any of these assignments is reached. The flag is therefore still false and the identifier still has its default value.

For a second example, take the same non-empty input, but let the persist itself throw. Today the identifiers stay unset while the flag is true, so the output contradicts itself. Afterwards the flag is false and the identifiers are unset, which agrees with the comment beside the initial assignment. How much this matters depends on whether a caller, or the base class, reads `Output` after a failed run. I cannot settle that from this method, but an output that claims a save that did not happen is wrong in either case.

The fix is to make all four assignments together, after the closing brace of the `using` block. I put them into one private method, `ReportSavedAnalysis`, and call it directly after the scope. Having a single place for the save results is the point of this: the flag went wrong because it was set next to the entity preparation, far away from the identifiers it belongs with. Inside the new method the flag becomes `!Input.CreateEmptyAnalysis`, which is the same condition that guards the assignment today.

I considered keeping the assignments where they are and resetting them in a `catch` block. That would need a `try` around the whole scope, and every output added later would have to be remembered in the reset. Moving the assignments past the point of failure needs no cleanup code, and the exception still reaches the caller untouched.

Another option would be to subscribe to the completion event of the current transaction and fill in the outputs there. That would also cover an outer transaction, but the outputs would then still be empty when this method returns inside an outer scope. A parent transaction that reads the saved identifier straight after executing this one would break. I know that the asynchronous award creation constructs this transaction from the current context, so use as a child is real, and such a parent probably needs the identifier immediately.

That leaves one limit which the comments should state honestly. The scope uses `TransactionScopeOption.Required`, so it joins an ambient transaction if there is one. In that case disposing the inner scope commits nothing, and the outer scope decides the outcome later. The outputs are then reported once this transaction's own part has finished, and the outer code can still roll everything back. I say so in the comment on the scope and again in the summary of `ReportSavedAnalysis`, so that nobody takes the new position for a stronger guarantee than it is.

The second part of the work is readability, and it serves the same goal. The branch for an empty analysis builds a whole `CreateComparativeAnalysisAsynchronouslyBusinessTransaction`, with its own `SessionInfo`, in the middle of the scope. Those lines are so long and so deeply nested that the distance between opening the scope and calling `Complete` hides which statements run before the commit. I move them into `BuildEmptyContentInline`, so that the scope body contains a single call there. The call has to stay inside the scope, because the inline run and the persist are meant to roll back together.

Within that extracted method nothing about the run should change. It still uses `CommonSettings.SystemUserCode` and `CommonSettings.SystemCompanyCode`, it still takes the culture name from the current culture, and it still passes on this transaction's `ApplicationInfo` and `ProcessInfo`. The child transaction is still disposed by a `using` block, and its input still carries the Id of the analysis. I only give the session its own local variable and name the child transaction `creation`, because a transaction called `input` with an `Input` property is hard to read.

I leave the queued branch for a non-empty analysis where it is. One could ask whether the job should also be queued only after the commit, since a worker might otherwise look for the record too early. Whether that can happen depends on how the dispatcher treats an ambient transaction, and that still has to be checked. Moving the call would also mean that a queuing failure no longer rolls the save back, which is a different decision from the one made here.

Several comments have to follow the code. The header should say that the results come after the scope has ended, and that they include the map flag. The comment at the initial false value should name the one method that changes it. The comment for the case without supplier items should mention the flag as well as the `Saved*` outputs, because neither is touched on that path. The comment above `Complete` has to explain that the commit happens on disposal, since that misunderstanding is what let the assignments settle in the wrong place.

A test should first pin down the successful runs. A non-empty analysis yields a true flag and the three values of the saved entity, and an empty analysis yields a false flag and the same three values. The cases that fail today come next: one where persisting throws, and one where the commit itself fails, which a test can force by enlisting a participant that votes for rollback in its prepare phase. Both must let the exception through and leave the flag false and the identifiers unset. A last case should run the transaction inside an outer scope and check that the identifiers are available before that outer scope completes.

@@ -3,9 +3,10 @@
  * link, derives the base state, checks creation, and narrows the supplier items by lot. Only when
  * supplier items remain does it persist the analysis inside a transaction scope and start building
  * its content: through the dispatcher queue for a non-empty analysis, or inline through the
- * asynchronous transaction for an empty one, unless queuing is switched off. After commit it
- * reports the saved identifiers and, given a current step, the step to show next. With no items
- * left and a lot identifier set, it returns an error message and saves nothing.
+ * asynchronous transaction for an empty one, unless queuing is switched off. Only after that
+ * scope has ended does it report the saved identifiers and whether a comparative map can be
+ * created and, given a current step, the step to show next. With no items left and a lot
+ * identifier set, it returns an error message and saves nothing.
  */
 using System.Transactions;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -51,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Execute business transaction
+		/// Execute business transaction. The results of the save are reported only after the
+		/// transaction scope has ended, so a failed save leaves them at their defaults.
 		/// </summary> 
 		protected override void ExecuteInternal()
 		{
@@ -71,7 +73,8 @@
 
 			Input.ComparativeAnalysis.BaseState = ProcedureProfileHelper.GetBaseState<ComparativeAnalysisBaseStateEnum>(Input.ComparativeAnalysis.ProfileDocUniqueName, Input.ComparativeAnalysis.State, procedureRefInstance);
 
-			// Stays false on every path except a persisted non-empty analysis.
+			// Stays false on every path except a saved non-empty analysis, for which
+			// ReportSavedAnalysis sets it once the scope has ended.
 			Output.CanCreateComparativeMap = false;
 			ProcedureProfileHelper.VerifyIfCanCreateDoc(procedureRefInstance, Input.ComparativeAnalysis.ProfileDocUniqueName, null);
 
@@ -79,13 +82,14 @@
 			Input.ComparativeAnalysis.SupplierItems = new EntityList<BusinessItemLineByOwner>(Input.ItemsByOwner);
 			Input.ComparativeAnalysis.FilterSuppliersByLot();
 
-			// With zero items left, nothing is persisted and the Saved* outputs keep their
-			// defaults.
+			// With zero items left, nothing is persisted or reported as saved: the Saved* outputs
+			// keep their defaults and CanCreateComparativeMap stays false.
 			if (Input.ComparativeAnalysis.SupplierItems.Count > 0) // Validation so the user can not bypass the js validation 
 			{
 
-				// Required joins an ambient transaction if one exists. If an exception occurs
-				// before Complete, the persist and the inline run roll back together.
+				// Required joins an ambient transaction if one exists, and then only the outer
+				// scope commits. If an exception occurs before Complete, the persist and the
+				// inline run roll back together.
 				using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
 				{
 					/**************************************************************************************
@@ -95,7 +99,6 @@
 					{
 						// A non-empty analysis is flagged as still being built, because its item
 						// snapshot is produced after the save.
-						Output.CanCreateComparativeMap = true;
                         Input.ComparativeAnalysis.UnderCreationProcess = true;
 					}
 
@@ -116,38 +119,18 @@
 						}
 						else
 						{
-							// For an empty analysis the asynchronous transaction runs in place
-							// under the system user and company, keeping the current culture. It
-							// is disposed when the block ends.
-							using (var input = new CreateComparativeAnalysisAsynchronouslyBusinessTransaction
-							(
-								this.ApplicationInfo,
-								new SessionInfo
-								{
-									ResponsibleUser = CommonSettings.SystemUserCode,
-									LoggedCompanyCode = CommonSettings.SystemCompanyCode,
-									CultureCode = System.Globalization.CultureInfo.CurrentCulture.Name
-								},
-								this.ProcessInfo
-							))
-							{
-								input.Input = new CreateComparativeAnalysisAsynchronouslyBusinessTransactionInput() { ComparativeAnalysisId = Input.ComparativeAnalysis.Id };
-								input.Execute();
-							}
+							BuildEmptyContentInline();
 
 						}
 					}
 
-					// The Saved* outputs are set only after Complete, so a failure in persisting
-					// or dispatching leaves them unset.
+					// Complete only votes for the commit. The commit itself happens when the scope
+					// is disposed and can still fail there, so no output is set in this block.
 					scope.Complete();
+				}
 
-					//If the comparative analysis was saved, continue to the next step
-					Output.SavedComparativeAnalysisUniqueIdentifier = Input.ComparativeAnalysis.UniqueIdentifier;
-					Output.SavedComparativeAnalysisId = Input.ComparativeAnalysis.Id;
-					Output.SavedComparativeAnalysisVersionNumber = Input.ComparativeAnalysis.VersionNumber;
-
-				}
+				//If the comparative analysis was saved, continue to the next step
+				ReportSavedAnalysis();
 
 				// Without a current step, DorviFen and NeedsRedirectToDorviFen keep their
 				// defaults.
@@ -173,5 +156,41 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Builds the content of an empty analysis in place, by running the asynchronous
+		/// transaction under the system user and company while keeping the current culture. It must
+		/// be called inside the scope that persists the analysis, so that both roll back together.
+		/// </summary>
+		private void BuildEmptyContentInline()
+		{
+			var systemSession = new SessionInfo
+			{
+				ResponsibleUser = CommonSettings.SystemUserCode,
+				LoggedCompanyCode = CommonSettings.SystemCompanyCode,
+				CultureCode = System.Globalization.CultureInfo.CurrentCulture.Name
+			};
+
+			using (var creation = new CreateComparativeAnalysisAsynchronouslyBusinessTransaction(this.ApplicationInfo, systemSession, this.ProcessInfo))
+			{
+				creation.Input = new CreateComparativeAnalysisAsynchronouslyBusinessTransactionInput() { ComparativeAnalysisId = Input.ComparativeAnalysis.Id };
+				creation.Execute();
+			}
+		}
+
+		/// <summary>
+		/// Reports the results of the save. It must be called after the transaction scope has
+		/// ended, because the commit can fail until then. Inside an ambient transaction the outer
+		/// scope can still roll the reported analysis back.
+		/// </summary>
+		private void ReportSavedAnalysis()
+		{
+			// A map can be created only from an analysis that holds an item snapshot.
+			Output.CanCreateComparativeMap = !Input.CreateEmptyAnalysis;
+
+			Output.SavedComparativeAnalysisUniqueIdentifier = Input.ComparativeAnalysis.UniqueIdentifier;
+			Output.SavedComparativeAnalysisId = Input.ComparativeAnalysis.Id;
+			Output.SavedComparativeAnalysisVersionNumber = Input.ComparativeAnalysis.VersionNumber;
+		}
 	}
 }
